The credentials reference creates an object for every credentials class, including classes that have since been removed. A full synchronization needs this, because otherwise the stale object could not be dropped from the cache. Code that only wants credentials it can actually use gets the leftovers too and has no way to decline them.

Let a caller that opens the reference on a server connection choose to leave out objects of removed classes, and let code holding a reference see which choice was made. Existing ways of obtaining the reference must keep loading everything, as they do today.

CreateReferenceObjectForClass already tells two kinds of credentials class apart, but nothing comes of it. When IsCredentialType is true it returns a new CredentialsReferenceObject, and when it is false it falls through to a second return that builds exactly the same thing. The Russian comment between them says why: the class has been removed, and a full synchronization should still load the object, or there would be no way to delete it from the cache. That is a sound reason for one kind of caller, yet it is imposed on all of them.

The need is therefore a choice, not a different rule. Simply returning null for removed classes would break the case the comment protects, so loading them has to stay the default. What is missing is a way for a caller with no interest in cache upkeep to say so. The public constructor takes only a ServerConnection, which leaves no room for that, so I add a second public constructor with a Boolean skipRemovedClasses and have the existing one delegate to it with false.

I considered a settable property, which would be shorter. The trouble is that someone could flip it after some objects had been created, and the reference would then hold a mixture that matches neither setting. A reference may also be held by more than one piece of code, and one holder should not change what another gets. A get-only SkipRemovedClasses, assigned in the constructor, avoids both and still lets a holder find out what it was given.

I word the option as skipping, not as loading, so that the default value of the property is the safe one. The private constructor that takes a ParameterGroup needs no assignment: its references have false and keep loading removed classes. The same holds while the base constructor runs, before my assignment takes effect. If the base class created objects that early, which is probably not the case, they would be created as they are now instead of being dropped by accident.

Take a CredentialsType whose IsCredentialType is false. Under the present lines it always yields a new CredentialsReferenceObject. Under the new ones it still does for a reference built as new CredentialsReference(connection), but for new CredentialsReference(connection, true) it yields null. A CredentialsType whose IsCredentialType is true yields an object in every case, because that test comes first and the option is consulted only after it.

Null is the natural answer for a skipped class, since the method already returns null when credentialsType is null. The base class therefore probably copes with a null result, but it still has to be checked that it does so for a class that belongs to the credentials tree, and not only for a foreign one. I also want to confirm that two references on one connection do not share loaded objects in a way that lets a skipping one affect a full one. A skipping reference is plainly unsuited to cleaning the cache, and the comment on the property should say so.

Existing callers are not disturbed. ReferenceManager registers the nested Factory with a parameterless call, and GetCredentialsAsync in SystemReferences hands out a CredentialsReference; neither has to change, and no existing signature does. Some comments do need attention: the file header says each credentials class is turned into an object, which is no longer true without a qualification, and the summary above the constructors speaks of a single public one. I split that summary so each constructor states its own behaviour.

A test should pin down four results: a live class gives an object with the option on and with it off, and a removed class gives an object with it off and null with it on. It should also assert that SkipRemovedClasses is false after the one-argument constructor and for a reference made by the factory, because that default is what a full synchronization depends on.

@@ -1,7 +1,8 @@
 /*
  * Describes the credentials reference: a nested factory builds the reference and its class tree
  * from a parameter group, and the reference turns each credentials class into an object of the
- * credentials object type.
+ * credentials object type. Removed classes get an object as well, unless the reference was opened
+ * with the option to skip them.
  */
 using System;
 using SelroLia.DOCs.Model.Classes;
@@ -40,16 +41,40 @@
         public static readonly Guid ReferenceId = new Guid("56704d36-af57-4d74-8ca9-8dcde81806fc");
 
         /// <summary>
-        /// The public constructor binds to a server connection by the fixed ReferenceId; the
-        /// private one is reached only through the factory.
+        /// Binds to a server connection by the fixed ReferenceId and loads objects of removed
+        /// classes too, as a full synchronization needs.
         /// </summary>
-        public CredentialsReference(ServerConnection connection) : base(connection, ReferenceId) { }
+        public CredentialsReference(ServerConnection connection) : this(connection, false) { }
+
+        /// <summary>
+        /// Binds to a server connection by the fixed ReferenceId and lets the caller leave out
+        /// objects of removed classes.
+        /// </summary>
+        /// <param name="connection">Server connection the reference is bound to.</param>
+        /// <param name="skipRemovedClasses">
+        /// True to create no objects for removed classes, false to load them as well.
+        /// </param>
+        public CredentialsReference(ServerConnection connection, Boolean skipRemovedClasses) : base(connection, ReferenceId)
+        {
+            SkipRemovedClasses = skipRemovedClasses;
+        }
+
+        /// <summary>
+        /// Reached only through the factory; such a reference always loads removed classes.
+        /// </summary>
         private CredentialsReference(ParameterGroup masterGroup) : base(masterGroup) { }
 
         /// <summary>
         /// Casts the base tree, so it relies on the factory having built a CredentialsTypes.
         /// </summary>
         public new CredentialsTypes Classes => (CredentialsTypes)base.Classes;
+
+        /// <summary>
+        /// Whether classes that have been removed yield no object. Fixed when the reference is
+        /// created and false by default. A reference that skips them is not suited to a full
+        /// synchronization, which needs the objects in order to drop them from the cache.
+        /// </summary>
+        public Boolean SkipRemovedClasses { get; }
 
         protected override CredentialsReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
         {
@@ -60,8 +85,14 @@
             if (credentialsType == null)
                 return null;
 
+            // A live class gets its object whatever SkipRemovedClasses says.
             if (credentialsType.IsCredentialType)
                 return new CredentialsReferenceObject(this);
+
+            // Removed class, and the caller asked to leave such objects out.
+            if (SkipRemovedClasses)
+                return null;
+
             // Удаленный класс, в синхронизации полной синхронизации желательно загрузить объект, иначе как его удалять из кэша
             return new CredentialsReferenceObject(this);
         }
